The four logons, CGl, CGX, CGV and CGd, each carry their own full copy of the same run. Each checks the URL, user and password, sets A, does its own work, then hands five values to cs. Only a few lines differ between them, and those are hard to find among the repeats. A correction to a check or to the closing steps has to be made four times, and a missed copy makes one logon behave differently. Keep that run in a single place, with each logon stating only what is its own. Results, error texts and order must stay exactly as they are.

Each of the four cB methods has the same shape. It calls K(cs), reads the URL and rejects an empty one, builds G, reads user and password and rejects either when empty, takes times[1] from Cty.C() into A, and ends with five wX calls and pi. What a given logon really does sits between the assignment to A and the first wX, and it is at most a few lines long. CGX has nothing there at all.

The present text admits the repetition. A comment in CGl says that the five wX calls followed by pi close every cB in this file and use the same CtX keys each time. A comment like that is a promise nobody enforces: if one copy gains a sixth value, or one message is reworded, the other three stay behind and nothing fails to compile.

When I set the four methods side by side, I find three real differences. The first is G: CGl builds it with CGa.y from CGa.F of the URL and the CtX.Y value, while the other three pass a null first argument. The second is the logon step itself. The third is that CGd may take t from CtX.t before that step. Everything else is the same text.

That suggests a fixed sequence with two places to vary. I put the sequence in an abstract class, CredentialLogon, which derives from CGa and implements Vp, and its cB is the only one left in the file. It calls BuildBaseUrl where G is assigned and Authenticate where the specific work happens. The four logons then derive from it and supply what is theirs.

Authenticate is abstract rather than virtual with an empty body. An empty default would suit CGX, but a later logon that forgot to supply its step would then quietly succeed without contacting anything. With an abstract member the compiler asks the question, and CGX answers it openly with an empty override and a comment saying that nothing is requested. BuildBaseUrl does have a default, because three of the four logons want the same answer and only CGl departs from it.

The other route the code suggests is to move the opening checks and the closing wX calls into two helpers and let each cB call both. That is a smaller step, but the opening has to give back both user and password, and each cB must still remember to call the closing helper last. The order is precisely what I want to stop repeating, so the sequence itself has to live in one method. I also don't want CGX to become the parent of the others just because its step is empty: a test for CGX elsewhere would then match all four.

Putting the sequence into CGa is possible too, but CGa probably serves other classes that don't log on with a user and password, and changing it would reach further than this need. A class between CGa and these four keeps the effect to them. They are still CGa and still Vp through their new parent, and they keep their parameterless construction, so the callers that do return new CGV(), return new CGX() and return new CGd() compile and get the same kinds of object as today.

Order matters in the checks. In the present CGl, G is computed after the URL check and before the user and password checks. If I moved the special G into its Authenticate, a failure inside CGa.F or CGa.y would surface after the credential errors instead of before them, and CGa.y would first run with a null argument it never gets today. That is why G has a method of its own, called at exactly the point where the assignment stands now.

CGl and CGV both call CGa.F with cs.Vc(CtX.f) and cs.Vc(CtX.Y), and a comment on CGV already points at CGl for this. I give that expression one home, OrganizationName, and both use it. It reads the two settings from cs at the moment of the call, as the present lines do, so CGV still evaluates it right before RetrieveTicket and CGl right before building G. CGX and CGd have no use for it and don't call it.

CGd already has an Authenticate with the signature I need, so it becomes the override. The conditional assignment of t from CtX.t moves to its very start, ahead of the read of J, which is where it effectively runs today because cB performs it immediately before the call. In CGl, LoginWithSpnego also takes cs, user and password, so it becomes the override under the common name. Its note about A being replaced moves onto it, since the shared cB can no longer speak for one logon alone.

Take CGd with an empty user and a valid URL. Under the present lines K(cs) runs, the URL passes, G is set, and the user check throws a CoreException reading "The user attribute is null or empty"; Cty.C(), the logon step and the wX calls are never reached. Under the new lines the same happens in the shared cB: BuildBaseUrl gives CGa.y((string) null, url), the user check throws that same text, and Authenticate isn't entered. The URL message keeps its closing full stop and the other two stay without one, since callers may compare or display them.

Now take CGd with user "u1", password "p1", t empty and CtX.t holding "abc". Today A becomes times[1], t becomes "abc", and then the token step runs. With the shared sequence A is still times[1] first, and Authenticate then sets t to "abc" before doing anything else. If t already holds "xyz", both versions leave it at "xyz". For CGX with the same credentials, A goes out under CtX.bO as times[1] in both, because its step touches nothing.

A failed logon must publish nothing, and that holds as before: an exception from Authenticate leaves cB before the first wX, just as one from LoginWithSpnego or RetrieveTicket does today. I add no catch or finally around the call. One thing to check in review is that no member of CGa already bears one of my new method names; it is unlikely given how the rest is named, and the compiler would warn about it.

The tests I want run one table over all four classes: empty URL, empty user, empty password, each with its exact text, plus a case where both credentials are empty and the user message wins. Next to that, CGX should hand over its five values and call pi once, after the last wX. Two checks guard the differences: G in CGl comes from CGa.F while the others pass null, and CGd respects a t that is already filled. With those in place, a new logon only needs tests for its own step.

@@ -3,9 +3,13 @@
 namespace welleFen
 {
     ///<summary>SPNEGO logon against the organization service.</summary>
-    internal class CGl : CGa, Vp
+    internal class CGl : CredentialLogon
     {
-    private void LoginWithSpnego(CRl cs, string user, string password) {
+    /// <summary>
+    /// The A that cB sets beforehand is replaced whenever this method returns, because it either
+    /// assigns parts[3] to A or throws.
+    /// </summary>
+    protected override void Authenticate(CRl cs, string user, string password) {
       // client starts as null so the finally block calls M only when the constructor returned.
       Cso client = null;
       try {
@@ -72,17 +76,47 @@
       }
     }
 
-      /// <summary>
-      /// The URL value is read again here, and G is built from CGa.F of the URL and the CtX.Y
-      /// value, combined with the URL.
-      /// </summary>
+    /// <summary>
+    /// G is built from the organization name combined with the URL, not from the URL alone.
+    /// </summary>
+    protected override string BuildBaseUrl(CRl cs, string url) {
+      return CGa.y(OrganizationName(cs), url);
+    }
+  }
+
+  ///<summary>
+  /// The run shared by every logon in this file: cB checks the settings, calls Authenticate and
+  /// hands the results to cs.
+  ///</summary>
+  internal abstract class CredentialLogon : CGa, Vp
+  {
+    /// <summary>
+    /// The step that differs per logon. It is called after the URL, user and password have been
+    /// checked; when it throws, cB hands nothing to cs.
+    /// </summary>
+    protected abstract void Authenticate(CRl cs, string user, string password);
+
+    /// <summary>
+    /// Returns the value for G, built from the URL alone unless a logon overrides this.
+    /// </summary>
+    protected virtual string BuildBaseUrl(CRl cs, string url) {
+      return CGa.y((string) null, url);
+    }
+
+    /// <summary>
+    /// The organization name comes from CGa.F with the URL and the CtX.Y value.
+    /// </summary>
+    protected static string OrganizationName(CRl cs) {
+      return CGa.F(cs.Vc(CtX.f), cs.Vc(CtX.Y));
+    }
+
       public void cB(CRl cs) {
       K(cs);
       string url = cs.Vc(CtX.f);
       if (CEt.Kj(url)) {
         throw CGG.g("CoreException", "The URL attribute is null or empty.");
       }
-      G = CGa.y(CGa.F(cs.Vc(CtX.f), cs.Vc(CtX.Y)), url);
+      G = BuildBaseUrl(cs, url);
 
       string user = cs.Vc(CtX.K);
       string password = cs.Vc(CtX.E);
@@ -93,15 +127,13 @@
         throw CGG.g("CoreException", "The password attribute is null or empty");
       }
 
-      // The A set here is replaced whenever LoginWithSpnego returns, because that method either
-      // assigns parts[3] to A or throws.
       string[] times = Cty.C();
+      // This A stands unless Authenticate replaces it.
       A = times[1];
 
-      LoginWithSpnego(cs, user, password);
-
-      // These five wX calls followed by pi close every cB in this file; the same CtX keys are used
-      // each time.
+      Authenticate(cs, user, password);
+
+      // Every logon ends with these five wX calls followed by pi.
       cs.wX(CtX.bG, o);
       cs.wX(CtX.bK, U);
       cs.wX(CtX.bO, A);
@@ -112,39 +144,17 @@
   }
 
   ///<summary>Logon that only checks the URL and the credentials.</summary>
-  internal class CGX : CGa, Vp
-  {
-      public void cB(CRl cs) {
-      K(cs);
-      string url = cs.Vc(CtX.f);
-      if (CEt.Kj(url)) {
-        throw CGG.g("CoreException", "The URL attribute is null or empty.");
-      }
-      G = CGa.y((string) null, url);
-
-      string user = cs.Vc(CtX.K);
-      string password = cs.Vc(CtX.E);
-      if (CEt.Kj(user)) {
-        throw CGG.g("CoreException", "The user attribute is null or empty");
-      }
-      if (CEt.Kj(password)) {
-        throw CGG.g("CoreException", "The password attribute is null or empty");
-      }
-
-      string[] times = Cty.C();
-      A = times[1];
-
-      cs.wX(CtX.bG, o);
-      cs.wX(CtX.bK, U);
-      cs.wX(CtX.bO, A);
-      cs.wX(CtX.bf, m);
-      cs.wX(CtX.bE, I);
-      cs.pi();
+  internal class CGX : CredentialLogon
+  {
+    /// <summary>
+    /// Nothing is requested here; the checks in cB are all this logon does.
+    /// </summary>
+    protected override void Authenticate(CRl cs, string user, string password) {
     }
   }
 
   ///<summary>Ticket logon through the 2007 SPLA discovery service.</summary>
-  internal class CGV : CGa, Vp
+  internal class CGV : CredentialLogon
   {
     /// <summary>
     /// Placeholder {0} takes the escaped user, {1} the escaped password and {2} the organization
@@ -179,43 +189,13 @@
       o = docValueNavigator.s("/Envelope/Body/ExecuteResponse/Response/CrmTicket");
     }
 
-      /// <summary>
-      /// The organization name passed to RetrieveTicket comes from CGa.F with the URL and the CtX.Y
-      /// value, the same inputs CGl uses when building G.
-      /// </summary>
-      public void cB(CRl cs) {
-      K(cs);
-      string url = cs.Vc(CtX.f);
-      if (CEt.Kj(url)) {
-        throw CGG.g("CoreException", "The URL attribute is null or empty.");
-      }
-      G = CGa.y((string) null, url);
-
-      string user = cs.Vc(CtX.K);
-      string password = cs.Vc(CtX.E);
-      if (CEt.Kj(user)) {
-        throw CGG.g("CoreException", "The user attribute is null or empty");
-      }
-      if (CEt.Kj(password)) {
-        throw CGG.g("CoreException", "The password attribute is null or empty");
-      }
-
-      string[] times = Cty.C();
-      A = times[1];
-
-      RetrieveTicket(user, password, CGa.F(cs.Vc(CtX.f), cs.Vc(CtX.Y)));
-
-      cs.wX(CtX.bG, o);
-      cs.wX(CtX.bK, U);
-      cs.wX(CtX.bO, A);
-      cs.wX(CtX.bf, m);
-      cs.wX(CtX.bE, I);
-      cs.pi();
+    protected override void Authenticate(CRl cs, string user, string password) {
+      RetrieveTicket(user, password, OrganizationName(cs));
     }
   }
 
   ///<summary>Security token logon through the Microsoft Online token service.</summary>
-  internal class CGd : CGa, Vp
+  internal class CGd : CredentialLogon
   {
     /// <summary>
     /// In the username token, {0} is the user and {1} the password. In the envelope, {0} and {1}
@@ -252,7 +232,13 @@
     /// RST2 endpoint, compared in lower case, a plain username token is sent to J. Any other J is
     /// used as the federation endpoint, while the token is still requested from RST2.
     /// </summary>
-    private void Authenticate(CRl cs, string user, string password) {
+    protected override void Authenticate(CRl cs, string user, string password) {
+      // t takes the CtX.t value only when t is empty and that value is not; otherwise it may be
+      // filled from G below.
+      if (CEt.Kj(t) && !CEt.Kj(cs.Vc(CtX.t))) {
+        t = cs.Vc(CtX.t);
+      }
+
       J = cs.Vc(CtX.O);
       if (CEt.Kj(J)) {
         J = "https://login.microsoftonline.com/RST2.srf";
@@ -271,42 +257,6 @@
         }
       }
     }
-
-      public void cB(CRl cs) {
-      K(cs);
-      string url = cs.Vc(CtX.f);
-      if (CEt.Kj(url)) {
-        throw CGG.g("CoreException", "The URL attribute is null or empty.");
-      }
-      G = CGa.y((string) null, url);
-
-      string user = cs.Vc(CtX.K);
-      string password = cs.Vc(CtX.E);
-      if (CEt.Kj(user)) {
-        throw CGG.g("CoreException", "The user attribute is null or empty");
-      }
-      if (CEt.Kj(password)) {
-        throw CGG.g("CoreException", "The password attribute is null or empty");
-      }
-
-      string[] times = Cty.C();
-      A = times[1];
-
-      // t takes the CtX.t value only when t is empty and that value is not; otherwise Authenticate
-      // may later fill it from G.
-      if (CEt.Kj(t) && !CEt.Kj(cs.Vc(CtX.t))) {
-        t = cs.Vc(CtX.t);
-      }
-
-      Authenticate(cs, user, password);
-
-      cs.wX(CtX.bG, o);
-      cs.wX(CtX.bK, U);
-      cs.wX(CtX.bO, A);
-      cs.wX(CtX.bf, m);
-      cs.wX(CtX.bE, I);
-      cs.pi();
-    }
   }
 
 }
